The laser USB contract converts microseconds, millimetres, percent and pulse frequency into device units, but offers no way back. Status records, point acknowledgements and queued points expose only raw DAC codes, cycle counts and power bytes, so any code that displays or checks them must repeat the scale factors itself and can easily get the centre or field width wrong. Make positions, hold times, power levels and pulse periods readable in physical units, directly on those records where they carry such values. Use one shared set of scales for both directions, and keep every existing conversion result and default unchanged.

The helpers here run one way only. UsToCycles, MmToDac, PowerPctToDac and FreqToPeriod turn physical values into device units, and nothing turns device units back. That matters because the records next to them hold device units: a point and a point acknowledgement carry DAC codes, a hold in cycles and a power byte, and the status record carries the current position as codes.

On the other side, V3Protocol implements this interface and supplies DecodeStatus, DecodePointAck and DecodeRegReadResponse, so these raw values do reach the rest of the program. Any code that wants to show a position in millimetres probably has to write the inverse formula by hand. I have not checked how many places do so, but the contract gives them no alternative.

The inverse is easy to get slightly wrong because the scales are bare literals. The centre is 32768, but the span is 65535 rather than 65536, and the default field of 110.0 appears only as a parameter default. Someone who divides by 65536, or who subtracts 32767.5 as the centre, gets a result that looks right and is off by a fraction of a step. The clock is also written three ways, as 48.0, 48_000.0 and 48_000_000.0.

I therefore name the scales first: CyclesPerMicrosecond, DacCentre, DacSpan, PowerFullScale and DefaultFieldMm. Both directions then read the same numbers. Adding the inverse helpers with their own copies of the literals would be shorter, but it would leave two formulas that have to agree and nothing that ties them together.

The existing conversions must not change by a single unit. The products CyclesPerMicrosecond * 1000.0 and CyclesPerMicrosecond * 1_000_000.0 are constant expressions that equal 48,000 and 48,000,000 exactly in a double. MmToDac and PowerPctToDac keep the same order of operations, including the rounding away from zero and the clamps. The default of fieldMm is still 110.0, only spelled through DefaultFieldMm.

For positions, take 10 mm on the default field. MmToDac computes about 38725.73 and returns 38726, both today and afterwards. Today there is no helper that accepts 38726. With DacToMm, that code gives 5958 * 110 / 65535, which is about 10.00046 mm. The difference from 10 mm is the rounding to a whole DAC code, and it is honest to show it, because the code is what the device works with.

The ends of the field need care. MmToDac sends 55 mm to 65535 and −55 mm to 1, as its comment explains. DacToMm gives about 54.99916 mm for 65535 and about −54.99916 mm for 1, while code 0 gives about −55.00084 mm. I do not clamp that last value to −55. Code 0 is a valid 16-bit value, and clamping would make two neighbouring codes harder to tell apart. Without a clamp, every code also maps back to itself through MmToDac, since the floating-point error is far smaller than the half step needed to change the rounding.

The field width is the one input that the records cannot know. XMm, YMm, CurrentXMm, CurrentYMm, XEchoMm and YEchoMm are therefore methods with an optional fieldMm, just as MmToDac has one. If a caller encodes with 200 mm and reads back with the default, code 38726 gives about 10.0005 mm instead of about 18.1827 mm. Storing the width in each record would avoid that mistake, but the record would then hold something the device never reported, and the decoder would have to be told the width. A sentence in the comment on DefaultFieldMm is the better trade.

Hold time and power need no such parameter, so they become properties: HoldUs, PowerPct, HoldEchoUs and PowerEchoPct. I give V3Point the same views as V3PointAck, so that a queued point and its acknowledgement can be compared or printed in the same units. I do not add a method that decides whether the two match. That would need a rule for what the device is allowed to alter in an echo, and these lines do not state one.

For times, 1.03 µs becomes 49 cycles because UsToCycles truncates. CyclesToUs(49) gives about 1.02083 µs, which is the hold that is really sent. Truncation makes the return trip a fair worry, because a product of 48.99999 would fall to 48. Here it is safe: 48 is 32 + 16, and for a divisor that is the sum of two powers of two, dividing an integer of this size and multiplying back restores it exactly in double arithmetic. I offer only microseconds for the way back, because a hold is at most 65535 cycles, or about 1365 µs.

Power has the same worry. PowerPctToDac turns 50% into 127, and DacToPowerPct(127) returns about 49.804%, so a display shows the level in force and not the requested one. Working through the rounding for byte values, I expect each of them to survive the trip back through PowerPctToDac despite the truncation. There are only 256 cases, so a test can settle it completely.

Pulse period is not a field of the point or acknowledgement records, but a register read returns a plain uint, and a period is probably one of the values read that way. FreqToPeriod turns 35 kHz into 1371 cycles, and PeriodToFreq(1371) shows that the real rate is about 35010.9 Hz. A period of 0 would divide to infinity, so I return 0 for it, which reads as no pulse rate. Here the trip back through FreqToPeriod can land one cycle low, because the quotient may fall just under a whole number before the cast. The comment says so, and a caller that wants to write the same period again should keep the integer.

All the additions to the structs are computed members without backing fields, so their stored fields and size stay as they are, and the object initialisers in Jump and Mark still compile. The new helpers are static methods with bodies, like their neighbours, so an implementing class has nothing new to supply. The comment at the top of the file currently speaks only of conversions into device units, so it has to mention both directions.

A test should loop over all 65536 codes and check that MmToDac(DacToMm(code)) returns the code, for the default width and for one other. It should do the same for all 256 power bytes and for every hold value through UsToCycles. Beyond that, it should pin centre code 32768 to exactly 0 mm, byte 255 to 100%, and period 0 to 0 Hz. It should also fix a few forward results, such as 55 mm to 65535 and 20 kHz to 2400, so that the named scales cannot drift. Finally, one acknowledgement with distinct X and Y echoes guards against swapped axes.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract for encoding host commands and decoding device replies on the laser USB
- * link. It also holds the timing constants, the static conversions into device units and the
- * packed status records the device reports. Times count in cycles of 48 per microsecond, positions
- * in 16-bit DAC codes centred at 32768, and power as a byte from 0 to 255. Implementations build
- * the byte frames, and the static helpers compute the values those frames carry.
+ * link. It also holds the timing constants, the static conversions into and out of device units and
+ * the packed status records the device reports. Times count in cycles of 48 per microsecond,
+ * positions in 16-bit DAC codes centred at 32768, and power as a byte from 0 to 255.
+ * Implementations build the byte frames. The static helpers compute the values those frames carry
+ * and turn reported values back into microseconds, millimetres, percent and hertz.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public const ushort CornerDelayCycles = 240;
         public const ushort LaserOpenDelayCycles = 4800;
         public const ushort LaserCloseDelayCycles = 4800;
+
+        /// <summary>
+        /// Scales shared by the conversions in both directions: the 48 MHz clock, the DAC code at
+        /// the field centre, the DAC steps across the whole field, and the byte for full power.
+        /// </summary>
+        public const double CyclesPerMicrosecond = 48.0;
+        public const double DacCentre = 32768.0;
+        public const double DacSpan = 65535.0;
+        public const double PowerFullScale = 255.0;
+
+        /// <summary>
+        /// Field width in millimetres used when a caller passes none. A position must be read back
+        /// with the width it was encoded with, otherwise the result is scaled wrongly.
+        /// </summary>
+        public const double DefaultFieldMm = 110.0;
 
         byte[] EncodePoint(ushort x, ushort y, ushort holdCycles, bool laserEn, byte power, byte seq);
         byte[] EncodeExtA(ushort extData1 = 0, ushort extData2 = 0, ushort extData3 = 0, ushort extData4 = 0);
@@ -51,35 +67,64 @@
         /// Casting truncates fractions: 1.03 µs gives 49.44, stored as 49 cycles.
         /// </summary>
         public static uint UsToCycles(double us)
-            => (uint)(us * 48.0);
+            => (uint)(us * CyclesPerMicrosecond);
 
         public static uint MsToCycles(double ms)
-            => (uint)(ms * 48_000.0);
+            => (uint)(ms * (CyclesPerMicrosecond * 1000.0));
 
         public static uint SecondsToCycles(double s)
-            => (uint)(s * 48_000_000.0);
+            => (uint)(s * (CyclesPerMicrosecond * 1_000_000.0));
+
+        /// <summary>
+        /// Duration of a cycle count: 49 cycles give about 1.0208 µs. UsToCycles turns the result
+        /// back into the same count.
+        /// </summary>
+        public static double CyclesToUs(uint cycles)
+            => cycles / CyclesPerMicrosecond;
 
         /// <summary>
         /// Offsets from a 32768 centre, rounds half away from zero, then clamps. With a 110 mm
         /// field, 55 mm gives 65535.5 → 65536 → 65535, and −55 mm gives 0.5 → 1.
         /// </summary>
-        public static ushort MmToDac(double mm, double fieldMm = 110.0)
-        {
-            int dac = (int)Math.Round(32768.0 + mm * 65535.0 / fieldMm, MidpointRounding.AwayFromZero);
+        public static ushort MmToDac(double mm, double fieldMm = DefaultFieldMm)
+        {
+            int dac = (int)Math.Round(DacCentre + mm * DacSpan / fieldMm, MidpointRounding.AwayFromZero);
             return (ushort)Math.Max(0, Math.Min(65535, dac));
         }
 
         /// <summary>
+        /// Offset from the field centre in millimetres. With a 110 mm field, 32768 gives 0, 65535
+        /// gives about 54.9992 and 0 gives about −55.0008. The result is not clamped, so MmToDac
+        /// with the same field turns it back into the same code.
+        /// </summary>
+        public static double DacToMm(ushort dac, double fieldMm = DefaultFieldMm)
+            => (dac - DacCentre) * fieldMm / DacSpan;
+
+        /// <summary>
         /// Clamps to 0–100% and truncates, so 50% gives 127.5 → 127 and 100% gives 255.
         /// </summary>
         public static byte PowerPctToDac(double pct)
-            => (byte)(Math.Max(0.0, Math.Min(100.0, pct)) * 255.0 / 100.0);
+            => (byte)(Math.Max(0.0, Math.Min(100.0, pct)) * PowerFullScale / 100.0);
+
+        /// <summary>
+        /// Power level a byte stands for: 255 gives 100% and 127 gives about 49.8%, the level that
+        /// a request for 50% really sets.
+        /// </summary>
+        public static double DacToPowerPct(byte dac)
+            => dac * 100.0 / PowerFullScale;
 
         /// <summary>
         /// Cycles per pulse period at 48 MHz, truncated: 20 kHz gives 2400.
         /// </summary>
         public static uint FreqToPeriod(double freqHz)
-            => (uint)(48_000_000.0 / freqHz);
+            => (uint)(CyclesPerMicrosecond * 1_000_000.0 / freqHz);
+
+        /// <summary>
+        /// Pulse frequency in hertz for a period in cycles: 2400 gives 20 kHz, and a period of 0
+        /// gives 0. FreqToPeriod truncates, so converting the result back can give one cycle less.
+        /// </summary>
+        public static double PeriodToFreq(uint periodCycles)
+            => periodCycles == 0 ? 0.0 : CyclesPerMicrosecond * 1_000_000.0 / periodCycles;
 
         public struct V3Point
         {
@@ -99,6 +144,19 @@
 
             public static V3Point Mark(ushort x, ushort y, ushort holdCycles, byte power, byte seq = 0)
                 => new V3Point { X = x, Y = y, HoldCycles = holdCycles, LaserEn = true, Power = power, Seq = seq };
+
+            /// <summary>
+            /// The point in physical units, after rounding to device units. V3PointAck offers the
+            /// same views of its echo.
+            /// </summary>
+            public double XMm(double fieldMm = ILaserProtocol.DefaultFieldMm)
+                => ILaserProtocol.DacToMm(X, fieldMm);
+
+            public double YMm(double fieldMm = ILaserProtocol.DefaultFieldMm)
+                => ILaserProtocol.DacToMm(Y, fieldMm);
+
+            public double HoldUs => ILaserProtocol.CyclesToUs(HoldCycles);
+            public double PowerPct => ILaserProtocol.DacToPowerPct(Power);
         }
 
         public struct V3Status
@@ -131,6 +189,15 @@
             public bool AuthError => (AlarmFlags & 0x04) != 0;
             public bool IoAbort => (AlarmFlags & 0x08) != 0;
             public bool AlarmReservedBitsValid => (AlarmFlags & 0xF0) == 0;
+
+            /// <summary>
+            /// Reported position in millimetres from the field centre.
+            /// </summary>
+            public double CurrentXMm(double fieldMm = ILaserProtocol.DefaultFieldMm)
+                => ILaserProtocol.DacToMm(CurrentX, fieldMm);
+
+            public double CurrentYMm(double fieldMm = ILaserProtocol.DefaultFieldMm)
+                => ILaserProtocol.DacToMm(CurrentY, fieldMm);
         }
 
         public struct V3PointAck
@@ -147,6 +214,19 @@
             public bool FifoUnderflowRecovered => (Status & 0x02) != 0;
             public bool WatchdogWarn => (Status & 0x04) != 0;
             public bool Ep4Overflow => (Status & 0x80) != 0;
+
+            /// <summary>
+            /// The echoed point in physical units. PowerEchoPct converts the echoed byte alone and
+            /// does not look at LaserEnEcho.
+            /// </summary>
+            public double XEchoMm(double fieldMm = ILaserProtocol.DefaultFieldMm)
+                => ILaserProtocol.DacToMm(XEcho, fieldMm);
+
+            public double YEchoMm(double fieldMm = ILaserProtocol.DefaultFieldMm)
+                => ILaserProtocol.DacToMm(YEcho, fieldMm);
+
+            public double HoldEchoUs => ILaserProtocol.CyclesToUs(HoldEcho);
+            public double PowerEchoPct => ILaserProtocol.DacToPowerPct(PowerEcho);
         }
 
         public struct V3BatchAck
